Deleting a data item from the backstage card is not all-or-nothing. If removing the item's database row fails, the card still goes on to delete the item's uploaded files and folder and its shared-table entry. The list then still shows an item whose files are gone. The shared-table deletion also runs unawaited, so the storage figure can be refreshed before that deletion finishes, and the list can be reloaded twice.

What we want: when the row cannot be removed, leave everything else alone and tell the user. When it can, remove the files, folder and shared entry in order, then reload the list once and refresh the storage figure.

Today the delete handler first asks for confirmation. It then calls `Readandparse.删除应用` to remove the row keyed by 数据内容字母英文 from the "GARROLIA"+分类表 table. The result of that call only decides whether `BTFenLei.Button_ClickAsync` runs. Everything after it runs unconditionally: five calls to `BaAPPInterface.删除文件`, one for each extension, a `BaAPPInterface.删除文件夹` call, then `删除共享应用()` and `Backstage.刷新存储空间()`. So a failed row deletion is noticed only by the list not reloading. The item's .zip, .jpg, .mp4 and the two custom-extension files are still wiped from the server, along with its folder and its shared entry. The row still exists and the card stays in the list, but it now points at nothing. That is the real bug, and no retry can undo it.

The second weakness is in `删除共享应用`. It is declared `async void`, and the comment above the call says outright that it is not awaited. The handler therefore moves straight on to `await Backstage.刷新存储空间()` while the shared-table deletion is still in flight. When that deletion later succeeds, it calls `BTFenLei.Button_ClickAsync` a second time. The list has already been reloaded right after the row deletion, so with a successful delete the list reloads twice. The second reload can overlap the storage refresh.

Here is a concrete case. Suppose the data server rejects the row deletion, so `删除应用` returns false. Today the list is not reloaded, but all six server-side deletions still run, `删除共享应用` fires, and the storage figure is refreshed. The card stays visible and the files are gone. With the change, the handler shows an error box, returns at once, and touches nothing on the file server or the shared table.

Now suppose the row deletion succeeds. Today the list reloads at once, the files and folder are removed, the shared deletion starts in the background, and the storage refresh runs alongside it. Then a second list reload follows whenever the shared deletion comes back true. With the change, the files and folder are removed, the shared deletion is awaited to completion, and the list reloads once. The storage figure is refreshed last.

I make the row deletion the gate by inverting its condition. On failure the handler shows a message box in the same style as the confirmation prompt, using `MessageBoxButton.OK` and `MessageBoxImage.Error`, and then returns. I considered rolling back instead, for example restoring files after a failed step. But the file and folder deletions run after the row is gone, and their results are already deliberately ignored so that a missing extension does not stop the rest. The row is the thing the list is built from, so it is the right gate. The files are secondary.

For the shared deletion I change `删除共享应用` from `async void` to `async Task` and await it from the handler. That requires `System.Threading.Tasks`, which the file does not import yet, so I add that using. I also remove the list reload from inside `删除共享应用`. The handler now does the single reload after all deletions are done. A failed shared deletion therefore no longer decides whether the list reloads. That is correct, because the row is already gone at that point and the list must reflect it either way. The mapping from 类型 to 菜单ID and the arguments passed to `删除应用` stay exactly as they are, so the shared table being targeted does not change.

While restructuring the file part, I build the server path prefix once: 官方_根文件夹名字, RootDirectory, 分类表 and 数据内容字母英文 joined with "/". I then loop over the same five extensions in the same order, ".zip", ".jpg", ".mp4", ".3DITCGG", ".3DITCGF", and pass the bare prefix to `删除文件夹`. The resulting paths are character for character what the six separate calls build today. I also read `Readandparse.读取_管理_后台配置()` once into a local and use it for DataServer, DatabaseName and RootDirectory. That keeps the values used for the row deletion and the file paths consistent within one click. It is not meant as an optimisation.

The existing comment about the server files stays true: each result is still ignored, and a missing file still does not stop the rest. The comment above the row deletion has to change, because it currently says the category list is reloaded only when the deletion succeeds. The list is now reloaded later, and the important property is that nothing else happens on failure. The comment about `删除共享应用` not being awaited becomes false and is replaced. The doc comment on `删除共享应用` says it reloads the list on success, which will no longer be true. The header comment at the top of the file also describes the old unconditional sequence, so it needs rewording as well.

The reload in the handler now sits after `await 删除共享应用()`. The doc comment on the `BTFenLei` field says it is reloaded after a successful database deletion, and that remains accurate, because the reload is only reached when the row deletion succeeded. The edit path in `Button_Click` is untouched. Callers that construct the card and set its public fields, as the backstage list does with `new MolecularUI`, see no difference in what they must set.

There are a few edge cases. If the file server is down, the row is deleted, the file calls fail silently as before, and the shared deletion and reload still happen. That matches today's tolerance for missing files. If `删除共享应用` throws, the exception now surfaces in the handler's own await rather than in a detached `async void`. The reload and storage refresh are skipped in that case. That is acceptable, because the row is already gone and the next list load will show it. If the user answers No, nothing runs, as before. The computed but unused 截取公共数据表 is left alone, because this task does not concern it.

A test should stub `删除应用` to return false for the category table. It should then assert that neither `删除文件`, `删除文件夹`, the shared-table deletion, the list reload nor the storage refresh is invoked. With `删除应用` returning true for both tables, it should assert exactly one call to `Button_ClickAsync`. It should also check the ordering: the shared-table deletion must complete before that reload, and `刷新存储空间` must come last. Finally, it should assert that the five file paths and the folder path match the ones built today.

@@ -2,12 +2,15 @@
  * A card control for one stored data item in the backstage: it shows the item's names and offers
  * edit and delete actions. Edit opens ADDMolecularUI in edit mode, passing on the item's ID,
  * table, type and folder name. Delete asks for confirmation, then removes the item's row from its
- * category table and its uploaded files and folder, then removes its shared-table entry and
- * refreshes the storage figure. The caller must set the public fields, including BTFenLei and
+ * category table. Only when that succeeds does it remove its uploaded files and folder and its
+ * shared-table entry, then reload the list once and refresh the storage figure. If the row cannot
+ * be removed, nothing else is touched and an error is shown. The caller must set the public
+ * fields, including BTFenLei and
  * Backstage, before the control is loaded or clicked.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -100,60 +103,40 @@
             if (result == MessageBoxResult.Yes)
             {
 
-                // Removes the row keyed by 数据内容字母英文 from table "GARROLIA"+分类表. The category list
-                // is reloaded only when this succeeds.
-                if (await Readandparse.删除应用(数据内容字母英文, "http://"+ Readandparse.读取_管理_后台配置().DataServer, "GARROLIA" + 分类表, Readandparse.读取_管理_后台配置().DatabaseName))
+                var 后台配置 = Readandparse.读取_管理_后台配置();
+
+                // Removes the row keyed by 数据内容字母英文 from table "GARROLIA"+分类表. If this fails the
+                // item is still listed, so its files, folder and shared entry are left untouched.
+                if (!await Readandparse.删除应用(数据内容字母英文, "http://"+ 后台配置.DataServer, "GARROLIA" + 分类表, 后台配置.DatabaseName))
                 {
-
-                    await BTFenLei.Button_ClickAsync(null, null);
+                    System.Windows.MessageBox.Show("删除失败！数据记录未能删除，文件已保留。", "错误！", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
                 }
 
                 // Server files are named after 数据内容字母英文 under 官方_根文件夹名字/RootDirectory/分类表; five
                 // extensions are tried and then the folder. Each result is ignored, so a missing
                 // file does not stop the remaining deletions.
-                if (await BaAPPInterface.删除文件(UnrealHub.Procedure.GARROLIAInterface.官方_根文件夹名字 + "/" + Readandparse.读取_管理_后台配置().RootDirectory + "/" + 分类表 + "/" + 数据内容字母英文 + ".zip"))
+                string 文件路径 = UnrealHub.Procedure.GARROLIAInterface.官方_根文件夹名字 + "/" + 后台配置.RootDirectory + "/" + 分类表 + "/" + 数据内容字母英文;
+                foreach (string 扩展名 in new[] { ".zip", ".jpg", ".mp4", ".3DITCGG", ".3DITCGF" })
                 {
+                    await BaAPPInterface.删除文件(文件路径 + 扩展名);
+                }
+                await BaAPPInterface.删除文件夹(文件路径);
 
-                }
-                if (await BaAPPInterface.删除文件(UnrealHub.Procedure.GARROLIAInterface.官方_根文件夹名字 + "/" + Readandparse.读取_管理_后台配置().RootDirectory + "/" + 分类表 + "/" + 数据内容字母英文 + ".jpg"))
-                {
-
-                }
-
-                if (await BaAPPInterface.删除文件(UnrealHub.Procedure.GARROLIAInterface.官方_根文件夹名字 + "/" + Readandparse.读取_管理_后台配置().RootDirectory + "/" + 分类表 + "/" + 数据内容字母英文 + ".mp4"))
-                {
-
-                }
-
-                if (await BaAPPInterface.删除文件(UnrealHub.Procedure.GARROLIAInterface.官方_根文件夹名字 + "/" + Readandparse.读取_管理_后台配置().RootDirectory + "/" + 分类表 + "/" + 数据内容字母英文 + ".3DITCGG"))
-                {
-
-                }
-
-                if (await BaAPPInterface.删除文件(UnrealHub.Procedure.GARROLIAInterface.官方_根文件夹名字 + "/" + Readandparse.读取_管理_后台配置().RootDirectory + "/" + 分类表 + "/" + 数据内容字母英文 + ".3DITCGF"))
-                {
-
-                }
-
-
-                if (await BaAPPInterface.删除文件夹(UnrealHub.Procedure.GARROLIAInterface.官方_根文件夹名字 + "/" + Readandparse.读取_管理_后台配置().RootDirectory + "/" + 分类表 + "/" + 数据内容字母英文))
-                {
-
-                }
-
-                // Not awaited, so the storage refresh below does not wait for the shared-table
-                // deletion.
-                删除共享应用();
+                // Awaited, so the shared entry is gone before the list is reloaded once and the
+                // storage figure is refreshed.
+                await 删除共享应用();
+                await BTFenLei.Button_ClickAsync(null, null);
                 await Backstage.刷新存储空间();
 
             }
 
         }
         /// <summary>
-        /// Removes the item from the shared table chosen by 菜单ID on the official data server, then
-        /// reloads the list on success.
+        /// Removes the item from the shared table chosen by 菜单ID on the official data server. The
+        /// caller reloads the list afterwards, whatever the outcome.
         /// </summary>
-        private async void 删除共享应用()
+        private async Task 删除共享应用()
         {
 
             string 菜单ID = "0";
@@ -172,11 +155,7 @@
             {
                 菜单ID = "1";
             }
-            if (await Readandparse.删除应用(数据内容字母英文, "http://"+GARROLIAInterface.官方_数据接口, APPInterface.分享文件夹数据表名称(菜单ID), GARROLIAInterface.官方_数据库名字))
-            {
-
-                await BTFenLei.Button_ClickAsync(null, null);
-            }
+            await Readandparse.删除应用(数据内容字母英文, "http://"+GARROLIAInterface.官方_数据接口, APPInterface.分享文件夹数据表名称(菜单ID), GARROLIAInterface.官方_数据库名字);
 
         }
 
